Once staging is done, every staged file is compressed before the upload task is submitted, and on a large backup that can take a long while. During that time the operator gets one line per finished file but no percentage, so there is no telling how much compression is left. Please give the compression phase its own progress, starting from zero and weighted by file size rather than by file count, without flooding the operator when there are many small files. When it ends, report how many files were compressed and the total size before and after.

The compression loop walks the array that Directory.GetFiles returns for the staging folder. For each file it runs lz4, drops the source and sends a line saying that the file was compressed from one size to another. That line is built from two sizes and carries no number for overall progress. Nothing in the loop knows how many files there are or how many bytes they hold together, so nothing there can say how far along the work is.

The cause is simply that the array is consumed directly by the foreach and never measured. The header comment confirms the gap: it says that progress comes from the writer's callback, and the writer has no part in running lz4. So I need a second source of progress, one that belongs to the loop itself.

The measure I want is bytes of staged input, not files. Staged files can differ widely in size, and lz4 time follows the amount of data, so a count would jump ahead on small files and then sit still on a big one. The sizes are cheap to get: one FileInfo per path, summed before the first file is touched. The sum has to be taken then, because the loop deletes each source as it goes, and a later measurement would see a shrinking set mixed with new .lz4 files.

That means the array needs a name, so that the same fixed list is both measured and walked. The existing comment explains that the fixed array keeps new .lz4 files from being compressed again; the same property now also keeps them out of the total, so I extend the comment to say so. The order and the set of files handled remain what GetFiles returns.

I considered feeding the compression into UpdateProgress, since it already exists. I don't like that: it is the staging path, called from the upload handler, and pushing compression bytes through it would blend two different quantities. A separate small set of counters and a separate method keep the phases apart. The operator sees the figure start again at zero, which the task asks for and which is honest, because compression is a second pass over data already written.

For the arithmetic I multiply the finished bytes by 100 and then divide by the total. Dividing the total by 100 first would give a zero divisor for anything under 100 bytes, and a staging folder holding one tiny file is conceivable. Multiplying first overflows a long only at roughly 92 petabytes, which I am content to ignore. If the total is zero, because the folder is empty or holds only empty files, there is no percentage to compute, so the method returns without sending one.

Take three staged files of 10,000,000, 30,000,000 and 60,000,000 bytes, handled in that order. Today the operator gets three lines with per-file sizes and no overall figure. With the new counters the total is 100,000,000, and the progress messages carry 0 before the first file, then 10, 40 and 100. Counting files would have claimed 66 percent after the second one, with more than half of the data still waiting.

Now take 1,000 files of 1,000,000 bytes each. Each one moves the figure by a tenth of a percent. If I reported after every file, that would be another thousand messages beside the per-file lines. Instead I remember the last percentage sent and stay silent until it changes, which gives 101 messages at most, from 0 to 100. The remembered value starts at -1 so that the opening 0 counts as a change. I don't need the counter that _updateCount provides for staging: that one lets an unchanged percentage through now and then, while here the per-file lines already show that work is going on.

UpdateProgress says that nothing is reported while the machine is in Cloud status, and I follow the same rule for the new figure, so that a staging run does not write its percentage over a machine that is being shown as in the cloud. I check the status after the comparison with the last percentage, because the status call probably reaches a data store and there is no reason to make it for a message that would not be sent. If the status blocks a message, the remembered percentage is not advanced, so the next finished file tries again.

The per-file line keeps its wording. I only read the compressed size into a local first, since the running total needs it as well. If lz4 leaves no output, reading that length still throws at the same point as before, ahead of the line being sent, so the way a broken compression surfaces does not shift. After the loop, one closing line gives the number of files and the total size before and after, ahead of the existing message about submitting the upload task. It is sent for an empty folder too, with zeros.

The new texts are plain English literals, like the other messages around the loop. A localized string would need a resource entry elsewhere, and mixing the two within one loop would look odd. The counters are reset when the measuring starts, so a worker that were run twice would begin again from zero. PackageTargetFactory creates the worker with a parameterless constructor, and that keeps working because everything new is private. One thing still has to be checked in the client: that the plain per-file lines, which carry no percentage, do not reset the displayed figure between progress messages.

A test should pin down the sequence 0, 10, 40, 100 for the three sizes above and the totals in the closing line. It should also cover a single file smaller than 100 bytes, which must go from 0 to 100 without an exception, a folder with only empty files, which must send no percentage, and many equal small files, where no two consecutive progress messages carry the same figure.

@@ -4,8 +4,9 @@
  * and points a StagingDataWriter at it, and the base WorkPackage runs with StagingMode on. On
  * success, every staged file is compressed with the lz4 tool and a Critical upload task is queued
  * for the folder, carrying the skipped and total sizes. On failure, the folder is deleted.
- * Progress comes from the writer's callback and is throttled so unchanged percentages are reported
- * only occasionally.
+ * Staging progress comes from the writer's callback and is throttled so unchanged percentages are
+ * reported only occasionally. Compression has its own percentage, which starts again from zero, is
+ * measured in bytes of the staged files and is reported only when it changes.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,22 @@
         /// of them.
         /// </summary>
         private int _updateCount=0;
+        /// <summary>
+        /// Total bytes and number of the staged files, taken once before the first one is
+        /// compressed.
+        /// </summary>
+        private long _compressionWorkload=0;
+        private int _compressionFileCount=0;
+        /// <summary>
+        /// Files compressed so far: their number, their size before and their size after.
+        /// </summary>
+        private int _compressedFileCount=0;
+        private long _compressedOriginalSize=0;
+        private long _compressedSize=0;
+        /// <summary>
+        /// Last compression percentage sent, or -1 before the first one so that 0 is sent too.
+        /// </summary>
+        private int _compressionPerc=-1;
 
         public override bool WorkPackage()
         {
@@ -50,8 +67,10 @@
                 string newdestination;
                 long original;
                 // GetFiles returns a fixed array before the loop starts, so the new .lz4 files
-                // written inside the loop are not compressed again.
-                foreach (string f in Directory.GetFiles(this._stagingFolder))
+                // written inside the loop are neither measured nor compressed again.
+                string[] stagedFiles = Directory.GetFiles(this._stagingFolder);
+                this.StartCompressionProgress(stagedFiles);
+                foreach (string f in stagedFiles)
                 {
                     fi = new FileInfo(f);
                     original = fi.Length;
@@ -61,8 +80,11 @@
                     // original file is dropped right after, leaving only the .lz4 copy.
                     CaldeTia.IO.Helpers.StartProcess(base.StartupPath, "lz4", "\"" + f + "\" \"" + newdestination + "\"", true);
                     CaldeTia.IO.Helpers.DropFile(f);
-                    this.SendMessage(f + " compressed from " + UserDataPresenter.GetSize(original) + " to " + UserDataPresenter.GetSize(new FileInfo(newdestination).Length) + ".");
+                    long compressed = new FileInfo(newdestination).Length;
+                    this.SendMessage(f + " compressed from " + UserDataPresenter.GetSize(original) + " to " + UserDataPresenter.GetSize(compressed) + ".");
+                    this.AddCompressedFile(original, compressed);
                 }
+                this.SendMessage("Compression finished. " + this._compressedFileCount + " file(s) compressed from " + UserDataPresenter.GetSize(this._compressedOriginalSize) + " to " + UserDataPresenter.GetSize(this._compressedSize) + " in total.");
                 this.SendMessage("Submitting final upload task. " + UserDataPresenter.GetSize(this.SkippedSize) + " of data skipped of " + UserDataPresenter.GetSize(this.WorkloadSize) + " total.");
                 CaldeTiaServiceClient client = CaldeTiaServiceClient.Instance;
                 // The staging folder becomes the upload task's WorkFolder, and Result carries this
@@ -137,6 +159,44 @@
             }
             this.UpdateProgress();
         }
+        /// <summary>
+        /// Measures the staged files and reports the start of the compression phase.
+        /// </summary>
+        private void StartCompressionProgress(string[] stagedFiles)
+        {
+            this._compressionWorkload = stagedFiles.Sum(path => new FileInfo(path).Length);
+            this._compressionFileCount = stagedFiles.Length;
+            this._compressedFileCount = 0;
+            this._compressedOriginalSize = 0;
+            this._compressedSize = 0;
+            this._compressionPerc = -1;
+            this.UpdateCompressionProgress();
+        }
+        private void AddCompressedFile(long original, long compressed)
+        {
+            this._compressedFileCount++;
+            this._compressedOriginalSize += original;
+            this._compressedSize += compressed;
+            this.UpdateCompressionProgress();
+        }
+        private void UpdateCompressionProgress()
+        {
+            // An empty folder, or one with only empty files, has no percentage to compute.
+            if (this._compressionWorkload == 0)
+                return;
+
+            // Multiplied first, so a workload below 100 bytes does not lead to a zero divisor.
+            int currentPerc = (int)(this._compressedOriginalSize * 100 / this._compressionWorkload);
+            if (currentPerc == this._compressionPerc)
+                return;
+
+            // Same rule as UpdateProgress: nothing is reported while the machine is in Cloud status.
+            if (DataModel.VMachine.GetStatus(Machine) == VMachineStatusType.Cloud)
+                return;
+
+            this._compressionPerc = currentPerc;
+            this.SendMessage(Selriza.Logging.Messaging.MessageType.Message, "Compressing staged files: " + this._compressedFileCount + " of " + this._compressionFileCount + " done, " + UserDataPresenter.GetSize(this._compressedOriginalSize) + " of " + UserDataPresenter.GetSize(this._compressionWorkload) + ".", currentPerc, false);
+        }
         public override void UpdateProgress()
         {
             // No progress is reported while the machine is in Cloud status.
